The shell tests promise more than they check. The palette test's name says filtering ignores accents, but it only ever types plain capitals. Nothing checks that a fully cleared filter brings every section back, or that a filter matching nothing empties the list. Nothing checks that an employee cannot reach the hidden dashboard through the palette. Navigation is only tried on one section, and validating an already visited section from the palette is never tested.

Please cover these behaviours so that a regression in filtering, role hiding or load-versus-refresh gets caught. Do not weaken any existing assertion.

The tests build a MainViewModel over four SectionShell entries through the Shell helper. Composition hands out a fresh FausseSection for each requested type, and that section logs every ChargerAsync and RafraichirAsync call. Appels reads the log back. Its own doc comment says the section's view model only exists after navigation has created it. That tells me Vm is filled lazily, so a section that was never visited still has a null Vm.

The palette test is named for filtering "sans casse ni accents". Its only filter inputs are "TABLEAU" and "e", and neither has an accent. The accent half of the name is asserted nowhere. If the folding of diacritics were dropped, this test would still pass. That is the clearest gap in the file.

I need a way to tell, inside the test, which sections a filter ought to keep, without hard-coding translated labels. The labels come from Lang.Get, so I should not guess their text. I will add a small private helper, Replie. It decomposes a string with NormalizationForm.FormD, drops characters whose category is NonSpacingMark, recomposes the rest and lowercases it. That needs System.Globalization and System.Text, so both usings come in. Linq is already in use through Select, so Where and ToList are available.

I considered hard-coding an accented label, but that would tie the test to one language's wording. Folding each label with Replie and feeding it back, uppercased, as the filter works for any translation. For every section in vm.Sections, FiltrePalette becomes Replie(section.Libelle).ToUpperInvariant(), and the section must be among PaletteItems.

Folding the labels covers only one side. The other side is an accent typed into the filter itself. "TÂBLÉAU" decomposes to T, A plus circumflex, B, L, E plus acute, A, U, and its marks fold away to "TABLEAU". The existing test already shows that "TABLEAU" keeps only Sections[0]. So "TÂBLÉAU" must give exactly [vm.Sections[0]] as well. Today no test fails if the implementation folds labels but not the filter. With the new check, it does.

For the existing "e" filter, I also want a completeness check that does not depend on the exact matching rule. This check is added without removing any of the existing assertions. The test already walks the selection down to PaletteItems.Count - 1 and validates PaletteItems[^1]. That works even if "e" keeps a single item, so it does not tell whether matching is by substring or by prefix. The safe property is one-sided. Every section whose folded label contains 'e' must be listed. I do not assert the converse, because the implementation may also match on other fields, and I have no grounds to forbid that.

Two more palette boundaries are worth fixing in a new accent-focused test. "zzz" is contained in no label, so PaletteItems must be empty. Setting FiltrePalette back to "" must restore the full list. Opening the palette already shows 4 items, the same count as vm.Sections. So after clearing, PaletteItems.ToList() should equal vm.Sections.ToList(). I compare lists rather than the raw collections, because I do not want Assert.Equal's overload resolution to depend on their declared types. Both hold NavItem, since Appels accepts items from either collection.

Role filtering is only checked through the Sections labels today. An employee shell shows Stock, Ventes and the relabelled Finance section, but no dashboard. The palette is the other way to reach a section. I will keep the same employee shell in a variable and open its palette. Its items should be exactly its sections, matching how the full shell shows 4 of 4. Typing "TABLEAU" there must then give an empty list. The only label containing that word is the dashboard's, and the employee never gets it. This guards against a palette built from the full configuration instead of the filtered one.

Navigation is tested on a single section, in a charger-then-rafraichir pattern. I want a test that interleaves two sections, stock and ventes, visiting stock three times and ventes twice. Stock then logs charger, rafraichir, rafraichir, and ventes logs charger, rafraichir. The two Vm instances must not be the same object, because Composition returns a new FausseSection on every call. Finance is never visited, so its Vm must stay null, which pins down the lazy creation the helper's comment describes. I leave the dashboard out of the null check on purpose. I have not confirmed whether the constructor ever pre-loads the first section. Finance is safe: the palette test validates it on a fresh shell and gets only "charger".

The palette test only validates a never-visited section and expects ["charger"]. The other half is validating a section already loaded through NaviguerAsync, which should refresh it rather than load it again. In the new test I visit stock, then the dashboard. Then I open the palette with its empty filter and take stock's position from PaletteItems.ToList().IndexOf. I press PaletteBasCommand that many times from the initial index and assert IndexPalette equals that position. Validating must close the palette, make stock current, and leave its log at charger, rafraichir.

For the notifications, the comment says each notification carries an action, yet only toutes[0].Executer is checked. I will assert that all six have a non-null Executer. I will not run all of them. The update and trial-related actions may go through stubbed services in ways I would first have to check, and a test that depends on Faux's default return values would be fragile. The existing stock navigation check stays as it is.

Take "TÂBLÉAU" as an example. The existing lines never try it. With the new test, an implementation that only lowercases gives zero items and the test fails. One that folds both sides gives [Sections[0]]. Take the employee shell with "TABLEAU": an implementation that filters over all four configured sections would list the dashboard, and the new assertion fails. One that filters the employee's three sections gives an empty list.

None of this changes the production code or any shared names. Shell, Composition, FausseSection and Appels keep their signatures. The header comment gains a sentence about the folding helper so it still describes how the file works, and the existing assertions all stay.

@@ -4,8 +4,11 @@
  * Composition supplies a FausseSection as the view model for each section. The auth stub answers
  * property getters by name, which decides whether the user is an employee. FausseSection records
  * every ChargerAsync and RafraichirAsync call, and Appels reads that log back to show what
- * navigation triggered.
+ * navigation triggered. Replie folds case and accents so the palette tests can work out on their
+ * own which sections a filter has to keep, whatever the translated labels say.
  */
+using System.Globalization;
+using System.Text;
 using Obdatix.App.Models;
 using Obdatix.App.Resources;
 using Obdatix.App.Services;
@@ -60,6 +63,17 @@
     /// </summary>
     private static List<string> Appels(NavItem item) => ((FausseSection)item.Vm!).Appels;
 
+    /// <summary>
+    /// Lowercases a text and strips its diacritics, the way the palette is expected to compare a
+    /// filter with a label.
+    /// </summary>
+    private static string Replie(string texte)
+    {
+        var decompose = texte.Normalize(NormalizationForm.FormD);
+        var sansMarques = decompose.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+        return new string(sansMarques.ToArray()).Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
+
     [Fact]
     public async Task Une_section_est_chargee_la_premiere_fois_puis_rafraichie()
     {
@@ -77,11 +91,41 @@
     }
 
     [Fact]
+    public async Task Chaque_section_garde_son_propre_modele_cree_a_la_premiere_visite()
+    {
+        var vm = Shell();
+        var (stock, ventes, finance) = (vm.Sections[1], vm.Sections[2], vm.Sections[3]);
+
+        await vm.NaviguerAsync(stock);
+        await vm.NaviguerAsync(ventes);
+        await vm.NaviguerAsync(stock);
+        await vm.NaviguerAsync(ventes);
+        await vm.NaviguerAsync(stock);
+
+        // Composition hands out a fresh FausseSection on every request, so two visited sections
+        // never share a log, and each one loads once before refreshing on every later visit.
+        Assert.NotSame(stock.Vm, ventes.Vm);
+        Assert.Equal(["charger", "rafraichir", "rafraichir"], Appels(stock));
+        Assert.Equal(["charger", "rafraichir"], Appels(ventes));
+        // A section that was never visited has no view model yet.
+        Assert.Null(finance.Vm);
+        Assert.Same(stock, vm.SectionCourante);
+    }
+
+    [Fact]
     public void L_employe_n_a_ni_tableau_de_bord_ni_finance_complete()
     {
-        var libelles = Shell(employe: true).Sections.Select(s => s.Libelle);
+        var vm = Shell(employe: true);
+        var libelles = vm.Sections.Select(s => s.Libelle);
         Assert.Equal([Lang.Get("Nav_Stock"), Lang.Get("Nav_Ventes"), Lang.Get("Nav_SoldesClients")], libelles);
         Assert.Equal(4, Shell().Sections.Count);
+
+        // The palette offers exactly the employee's sections, so typing the dashboard's name
+        // cannot reach the hidden section either.
+        vm.OuvrirPaletteCommand.Execute(null);
+        Assert.Equal(vm.Sections.ToList(), vm.PaletteItems.ToList());
+        vm.FiltrePalette = "TABLEAU";
+        Assert.Empty(vm.PaletteItems);
     }
 
     [Fact]
@@ -99,6 +143,9 @@
         // wrapped.
         vm.FiltrePalette = "e";
         Assert.Equal(0, vm.IndexPalette);
+        // Every section whose folded label contains e is listed.
+        foreach (var section in vm.Sections.Where(s => Replie(s.Libelle).Contains('e')))
+            Assert.Contains(section, vm.PaletteItems);
         vm.PaletteHautCommand.Execute(null);
         Assert.Equal(0, vm.IndexPalette);
         foreach (var _ in vm.PaletteItems) vm.PaletteBasCommand.Execute(null);
@@ -111,6 +158,54 @@
         Assert.False(vm.PaletteOuverte);
         Assert.Same(choisi, vm.SectionCourante);
         Assert.Equal(["charger"], Appels(choisi));
+    }
+
+    [Fact]
+    public void La_palette_ignore_les_accents_du_filtre_comme_ceux_des_libelles()
+    {
+        var vm = Shell();
+        vm.OuvrirPaletteCommand.Execute(null);
+
+        // Accents typed in the filter are folded away, so TÂBLÉAU keeps what TABLEAU keeps.
+        vm.FiltrePalette = "TÂBLÉAU";
+        Assert.Equal([vm.Sections[0]], vm.PaletteItems);
+
+        // Each label, stripped of its accents and uppercased, still finds its own section
+        // whatever accents the translation carries.
+        foreach (var section in vm.Sections)
+        {
+            vm.FiltrePalette = Replie(section.Libelle).ToUpperInvariant();
+            Assert.Contains(section, vm.PaletteItems);
+        }
+
+        // A filter no label contains empties the list, and clearing it brings every section back.
+        vm.FiltrePalette = "zzz";
+        Assert.Empty(vm.PaletteItems);
+        vm.FiltrePalette = "";
+        Assert.Equal(vm.Sections.ToList(), vm.PaletteItems.ToList());
+    }
+
+    [Fact]
+    public async Task Valider_dans_la_palette_une_section_deja_visitee_la_rafraichit()
+    {
+        var vm = Shell();
+        var stock = vm.Sections[1];
+        await vm.NaviguerAsync(stock);
+        await vm.NaviguerAsync(vm.Sections[0]);
+
+        // With no filter every section is listed; moving down from the first item as many times
+        // as stock's position selects it.
+        vm.OuvrirPaletteCommand.Execute(null);
+        Assert.Contains(stock, vm.PaletteItems);
+        var position = vm.PaletteItems.ToList().IndexOf(stock);
+        for (var i = 0; i < position; i++) vm.PaletteBasCommand.Execute(null);
+        Assert.Equal(position, vm.IndexPalette);
+
+        // Stock was already loaded, so validating it refreshes it instead of loading it again.
+        await vm.ValiderPaletteCommand.ExecuteAsync(null);
+        Assert.False(vm.PaletteOuverte);
+        Assert.Same(stock, vm.SectionCourante);
+        Assert.Equal(["charger", "rafraichir"], Appels(stock));
     }
 
     [Fact]
@@ -135,6 +230,7 @@
         Assert.Empty(vm.ConstruireNotifications(0, 0, 0, 10, jour, null, false));
         // Each notification carries an action; running the first one navigates to the stock
         // section.
+        Assert.All(toutes, n => Assert.NotNull(n.Executer));
         toutes[0].Executer!();
         Assert.Equal("stock", vm.SectionCourante?.Section);
     }
